Challenges read from the game data show nothing to the player unless the data spells out a Description. The conditions themselves (target score, overs, fours, sixes, boundaries) are already known, and match data is accounted for when reading. The one inbox challenge that wants a text has to build "Score X in Y Overs" by hand. During a match there is also no way to tell the player what is still left to do. Challenges should describe themselves from their conditions when the data gives no text. They should also report their remaining runs, boundaries and balls while being played.

Today a `Challenge` holds its goals in `primaryConditions` and judges them ball by ball in `Decide`, but its only human-readable goal is `description`, which `Read` copies straight from the node's "Description" field. When the data omits that field, the challenge carries no text at all, even though every number needed to write one is already parsed. The inbox item that builds its own challenge shows what such a text looks like: it writes "Score " + targetScore + " in " + overs + " Overs" itself. That is a sign the class should know how to state its own goals, in that same wording, rather than leave every producer to reinvent it.

The second gap is in play. `Decide` only answers whether the challenge is settled. Nothing tells a screen how many runs, boundaries or balls remain while the status is still InProgress. The pieces are all here: the session's batting score, the balls bowled and the session's boundary count are already read inside the class, and the challenge keeps its own `fours` and `sixes` counts.

I want two texts, then. One is static and states the goals as the player should read them before the match. The other is live and states what is still missing. Both share the boundary part: for each of fours, sixes and boundaries of any kind, the amount asked for less the amount already hit, shown only when something remains. That shared rule belongs on `Conditions`, next to `GetTotalBoundariesRequired`, as a method that appends the remaining counts to a list of goals. The static text passes zeroes for what has been hit. The live text passes the challenge's `fours` and `sixes` and `GetCurrentBoundaries()`, which is exactly what `Decide` compares against. This means the two texts can never disagree with the decision rule about boundaries.

For the live text I also want two small numeric answers that a screen may want without any wording: the runs still required and the balls left. The runs required are the target less the current batting score, clamped at zero, and zero when there is no target. The balls left are the overs limit times six less the balls bowled, clamped at zero, and zero when there is no limit. These mirror the comparisons `Decide` makes: `score >= targetScore` and `GetNumberOfBallsBowled() >= oversLimit * 6`.

The static text has one subtlety: match data. `Read` counts the overs limit on from `matchData.oversBowled`, and counts a nonzero target on from `matchData.teamScore`. So after reading, a challenge with TS 30 and OL 5 that starts from "TS-120, PS-0, RS-0, W-2, O-10" holds a target of 150 and an overs limit of 15. Telling the player "Score 150 in 15 Overs" would be wrong. The goal is really 30 more runs in the 5 overs still to play. So the static text subtracts the match data back out: the overs less `oversBowled`, and the target less `teamScore` when the target is positive. This rests on the rule `Read` applies. The contest's task loader probably follows the same rule for the target, as the comment in `Read` claims, though that still has to be checked. The live text needs no such correction, because the session's score and balls count on from the same starting point the conditions were raised to.

The wording follows the challenge type the way `Decide` does. A ConcedeScore challenge fails once the score exceeds the target, so its text is "Concede no more than N Runs", and live "Concede at most N Runs from M Balls" with N the target less the score. A CompleteOvers challenge is about surviving the overs, so it reads "Bat out N Overs", and live "Bat out M Balls". Every other type is a batting challenge. It reads "Score N", joined with "hit" and the remaining boundary goals, and followed by " in N Overs" when there is a limit. Live it reads "Need 15 Runs, 1 Six from 24 Balls". I keep the capitalised "Overs" of the existing inbox wording. I add a tiny plural helper so a one-over challenge does not read "1 Overs"; counts above one read exactly as the inbox text does.

Once `Decide` has settled the challenge, the live text simply says "Challenge Completed" or "Challenge Failed". The remaining counts mean nothing then.

I considered generating the text inside `Read` from the raw TS and OL values, before the match data is added on. That would avoid subtracting anything back out. But it would tie the text to the JSON path only, and leave the inbox challenge and any other producer without it. A method on the instance works for every challenge however it was built. `Read` then calls it only when the data's own Description is empty, so any text the data supplies still wins unchanged.

Edge cases. A batting challenge with no target and no boundary goals has nothing to state, and `Decide` completes it on its first ball. In that case the static text returns null, leaving `description` as it was, and the live text returns null too. A ConcedeScore challenge whose score has already passed the target shows zero runs allowed until `Decide` marks it failed. A challenge without an overs limit gets no " in … Overs" or " from … Balls" suffix. A CompleteOvers challenge without a limit would read nothing statically. `matchData` is null for a new match, and every subtraction checks that first.

Two examples. Take TS 30, OL 2, SX 1, no M_DATA and no Description. Today `description` stays null. Afterwards it is "Score 30 and hit 1 Six in 2 Overs". Take the match-data case above, at a score of 135 after 66 balls with no boundaries required. The static text reads "Score 30 in 5 Overs". The live text gives 150 − 135 = 15 runs required and 15 × 6 − 66 = 24 balls left: "Need 15 Runs from 24 Balls".

Nothing existing changes meaning. `Decide`, `Init`, `Play`, `InitMatchData` and the constructor stay as they are. `description` changes only when the data left it empty. The inbox item, which sets its own description after constructing the challenge, is unaffected. The field comment on `description` and the summary of `Read` both need to say that a missing text is now built from the conditions.

A test should pin down four things. First, the static text for each challenge type, with and without match data, including the subtraction of `teamScore` only when the target is positive. Second, that a node with its own Description keeps it verbatim. Third, the live counts clamp at zero and disappear once a goal is met. Fourth, a boundary goal already met by the session's boundary count drops out of the live text at the same moment `Decide` would accept it.

@@ -32,6 +32,27 @@
         {
             return boundaries + fours + sixes;
         }
+
+        // The boundaries still to hit, as goals of a text: the fours, sixes and boundaries of any
+        // kind asked for, less those already hit; a kind met or not asked for is left out.
+        public void AddBoundaryGoals(List<string> goals, int foursHit, int sixesHit, int boundariesHit)
+        {
+            int foursLeft = Math.Max(0, fours - foursHit);
+            int sixesLeft = Math.Max(0, sixes - sixesHit);
+            int boundariesLeft = Math.Max(0, boundaries - boundariesHit);
+            if (foursLeft > 0)
+            {
+                goals.Add(Plural(foursLeft, "Four", "Fours"));
+            }
+            if (sixesLeft > 0)
+            {
+                goals.Add(Plural(sixesLeft, "Six", "Sixes"));
+            }
+            if (boundariesLeft > 0)
+            {
+                goals.Add(Plural(boundariesLeft, "Boundary", "Boundaries"));
+            }
+        }
     }
 
     // The bat the challenge recommends, a store item id.
@@ -45,6 +66,7 @@
     public string challengeDate;
     public bool locked;
     public string rewardItem;
+    // The challenge as the player reads it: the data's text, or one built from the conditions.
     public string description;
     public string story;
     public string storyTitle;
@@ -77,6 +99,26 @@
         return SingleTon<SessionManager>.Instance.GetBoundariesScored();
     }
 
+    // The runs still to score for the target: none without a target or once it is reached.
+    public int GetRunsRequired()
+    {
+        if (primaryConditions.targetScore <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, primaryConditions.targetScore - SingleTon<SessionManager>.Instance.GetCurrentBattingTeamScore());
+    }
+
+    // The balls left of the overs limit: none without a limit or once it is bowled.
+    public int GetBallsRemaining()
+    {
+        if (primaryConditions.oversLimit <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, primaryConditions.oversLimit * 6 - SingleTon<SessionManager>.Instance.GetNumberOfBallsBowled());
+    }
+
     // A challenge the player meets with the bat: a score or boundaries to reach.
     public bool IsBattingChallenge()
     {
@@ -137,6 +179,75 @@
     public string GetStoryGameplay()
     {
         return storyGameplay;
+    }
+
+    /// <summary>
+    /// The conditions as the player reads them before the match: "Score 30 and hit 1 Six in 2
+    /// Overs", "Concede no more than 40 Runs in 5 Overs" or "Bat out 10 Overs". The runs and overs
+    /// are those still to play from the match data. Null when there is nothing to state.
+    /// </summary>
+    public string GetConditionsText()
+    {
+        int overs = primaryConditions.oversLimit - (matchData != null ? matchData.oversBowled : 0);
+        int runs = primaryConditions.targetScore;
+        if (matchData != null && runs > 0)
+        {
+            runs -= matchData.teamScore;
+        }
+        string inOvers = overs > 0 ? " in " + Plural(overs, "Over", "Overs") : null;
+        if (challengeType == ChallengeType.ConcedeScore)
+        {
+            return "Concede no more than " + Plural(runs, "Run", "Runs") + inOvers;
+        }
+        if (challengeType == ChallengeType.CompleteOvers)
+        {
+            return overs > 0 ? "Bat out " + Plural(overs, "Over", "Overs") : null;
+        }
+        List<string> boundaryGoals = new List<string>();
+        primaryConditions.AddBoundaryGoals(boundaryGoals, 0, 0, 0);
+        string text = runs > 0 ? "Score " + runs : null;
+        if (boundaryGoals.Count > 0)
+        {
+            string hit = string.Join(", ", boundaryGoals.ToArray());
+            text = text == null ? "Hit " + hit : text + " and hit " + hit;
+        }
+        return text == null ? null : text + inOvers;
+    }
+
+    /// <summary>
+    /// What is left while its match is played: "Need 15 Runs, 1 Six from 24 Balls" when batting,
+    /// "Concede at most 8 Runs from 6 Balls" when bowling, "Bat out 12 Balls" for the overs; once
+    /// decided, whether it is completed or failed. Null when nothing is left to state.
+    /// </summary>
+    public string GetProgressText()
+    {
+        if (challengeStatus == ChallengeStatus.Completed)
+        {
+            return "Challenge Completed";
+        }
+        if (challengeStatus == ChallengeStatus.Failed)
+        {
+            return "Challenge Failed";
+        }
+        int balls = GetBallsRemaining();
+        string fromBalls = primaryConditions.oversLimit > 0 ? " from " + Plural(balls, "Ball", "Balls") : null;
+        if (challengeType == ChallengeType.ConcedeScore)
+        {
+            int allowed = Math.Max(0, primaryConditions.targetScore - SingleTon<SessionManager>.Instance.GetCurrentBattingTeamScore());
+            return "Concede at most " + Plural(allowed, "Run", "Runs") + fromBalls;
+        }
+        if (challengeType == ChallengeType.CompleteOvers)
+        {
+            return "Bat out " + Plural(balls, "Ball", "Balls");
+        }
+        List<string> needs = new List<string>();
+        int runs = GetRunsRequired();
+        if (runs > 0)
+        {
+            needs.Add(Plural(runs, "Run", "Runs"));
+        }
+        primaryConditions.AddBoundaryGoals(needs, fours, sixes, GetCurrentBoundaries());
+        return needs.Count > 0 ? "Need " + string.Join(", ", needs.ToArray()) + fromBalls : null;
     }
 
     public void SetStoryModeTeams(string team1, string team2)
@@ -203,7 +314,8 @@
     /// <summary>
     /// A challenge as the game data gives it: the contest's fields (ID, ChallengeType, Title,
     /// Gameplay, M_DATA, TS, OL, PS, F, SX, B, KC, W, Team1, Team2, BattingOrder) with its Story,
-    /// Description, Date, Locked and Reward.
+    /// Description, Date, Locked and Reward. A Description the data lacks is built from the
+    /// conditions.
     /// </summary>
     public static Challenge Read(JSONNode node)
     {
@@ -238,6 +350,11 @@
         {
             c.playerOrderList = new List<int>(Array.ConvertAll(order.Split('_'), int.Parse));
         }
+        // The data's own text stands; a challenge without one is described by its conditions.
+        if (string.IsNullOrEmpty(c.description))
+        {
+            c.description = c.GetConditionsText();
+        }
         return c;
     }
 
@@ -260,4 +377,10 @@
         }
         return challenges;
     }
+
+    // A count with its word: "1 Six", "2 Sixes".
+    private static string Plural(int count, string one, string many)
+    {
+        return count + " " + (count == 1 ? one : many);
+    }
 }
